Group requests that come to nothing are answered as if they had worked. Looking up a group by an ID that matches no group gives an ordinary response with no group in it, and a delete request that lists no groups is carried through like a real deletion. A client cannot tell a stale ID or an empty selection from success.

Both cases should come back as failed responses, with a message saying what was wrong, and be logged like any other failure. Lookups that find a group and deletes that name at least one should behave as they do now.

The lookup handler passes request.ID to GetGroup and wraps whatever comes back in a GetGroupResponse. The comment there says as much: GetGroup decides what is returned when nothing matches. The handler never looks at the result, so a null goes into the same constructor as a real group. No exception is raised, so the catch block is never reached and the client gets a response that carries no sign of failure.

The delete handler has the same gap on the input side. It hands delete.GroupIDs to DeleteGroups without asking whether the list holds anything. An empty list is therefore treated as a deletion to perform, and its result is wrapped in a DeleteGroupsResponse like any other. What DeleteGroups does with an empty list is its own affair, but it probably does nothing and reports that quietly. Either way, the handler is the place that knows the request itself makes no sense.

The convention for failure is already written down in the header comment: log the exception and return a response built from it. So I throw inside the existing try blocks and let that path do its work. The alternative is to build the failed response directly, by passing a fresh exception to the response constructor. I prefer throwing because an exception that has never been thrown has no stack trace, and the response constructor or the logger may rely on one. It also keeps a single route by which a handler reports failure. The cost is that a stale ID now produces an error entry in the log, which I accept because it is how these handlers treat every failure.

For the lookup I keep the result in a local, compare it with null and throw a KeyNotFoundException that includes the ID. Take ID 42 with no such group, and assume GetGroup returns null. Today the handler evaluates new GetGroupResponse on that null and returns it, and the client sees a response without a group or an error. With the check, the exception reads "No group found with ID 42." and the catch block takes over. If ID 7 does exist, the local holds the group and goes to the same constructor as before, with the same static type, so the same overload is chosen.

For the delete, a list that is missing or empty raises an ArgumentException with the text "The delete request names no groups." An empty list today reaches DeleteGroups; afterwards it does not, and the client gets the failed response instead. A list holding only 7 passes the check and is handed over untouched. I treat a missing list like an empty one because they mean the same thing to the client, and because Any() on a missing list would otherwise fail with a message about an internal argument rather than about the request.

I deliberately leave alone a delete that names groups which no longer exist. Deleting something already gone is harmless when two clients work at once, and finding out would take a lookup per ID. An empty list of IDs is different, since no state of the database could give it a meaning. Lists and counts by Filter stay out of this as well, because finding zero groups is a proper answer to a search.

One assumption still has to be checked: that GetGroup signals a miss with null. If it throws, the catch block already covers that case and the new check is simply never true. If it returns a blank model, the check does not catch it and the miss would have to be recognised there. Any client that uses an empty lookup response to test whether a group exists will now see a failure, which is the difference being asked for.

Tests should pin four cases against a stand-in IDbGroups: an unknown ID gives a failed response whose message contains that ID, a known ID returns its group, an empty list gives a failed response without DeleteGroups being called, and a list with one ID reaches DeleteGroups unchanged. The header comment gains a sentence on the two new failures, and the lookup comment is rewritten because GetGroup alone no longer decides the outcome. KeyNotFoundException and Any() need the System.Collections.Generic and System.Linq imports.

@@ -2,9 +2,12 @@
  * Connects the group request DTOs to IDbGroups. A single group is fetched by ID, lists and counts
  * use a Filter, saving takes a GroupsModel and deleting takes a list of group IDs. Each handler
  * resolves IDbGroups through DbManager.Instance, and on failure it logs the exception and returns
- * a response built from it.
+ * a response built from it. A lookup whose ID matches no group and a delete that names no groups
+ * count as failures too, so the client can tell them apart from a request that did its work.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Common.Service.ServiceModel.Groups;
 using DbManager;
 using DbManager.Interfaces;
@@ -19,9 +22,14 @@
             try
             {
                 DbManager.DbManager.Instance(out IDbGroups database);
-                // The ID is passed straight to GetGroup, and that method decides what is returned
-                // when no group matches the ID.
-                return new GetGroupResponse(database.GetGroup(request.ID));
+                var group = database.GetGroup(request.ID);
+                // Without this check a missing group would be wrapped in an ordinary response, and
+                // the client could not tell a stale ID from a successful lookup.
+                if (group == null)
+                {
+                    throw new KeyNotFoundException($"No group found with ID {request.ID}.");
+                }
+                return new GetGroupResponse(group);
             }
             catch (Exception e)
             {
@@ -75,6 +83,12 @@
             try
             {
                 DbManager.DbManager.Instance(out IDbGroups databaseManager);
+                // A missing list and an empty one mean the same thing: there is nothing to delete.
+                // IDs of groups that are already gone are still left to DeleteGroups.
+                if (delete.GroupIDs == null || !delete.GroupIDs.Any())
+                {
+                    throw new ArgumentException("The delete request names no groups.");
+                }
                 // Deletion works on IDs rather than full models, so the client only needs the keys
                 // of the groups it wants to remove.
                 return new DeleteGroupsResponse(databaseManager.DeleteGroups(delete.GroupIDs));
